The paging test in the search tests looks at a single page (page 2) and at the last page. It checks the Link header only by finding substrings in the joined header text. Nothing shows that paging through search results visits every indexed document exactly once. It also does not show that the next and previous links on every page point to the neighbouring page, including the first page, which should have no previous link. I want the tests to walk the whole result set page by page and check each page's links by their rel, so that overlaps, gaps or wrong links in paging get caught.

The existing paging test asks for `search/all?page=2&perPage=5` and checks two things. There are five ids. The joined Link header contains the text for `next` to page 3, `last` to page 8 and `previous` to page 1. It then fetches page 8 and checks two ids and no `rel="next"`. The comment works out 7 × 5 + 2 = 37, all indexed documents. What it never shows is that those 37 hits are 37 different documents. Pages 3 to 7 are never fetched, and page 1 is never checked for its links.

There are two gaps here. First, a paging bug where `from` is computed off by one, or where pages overlap, could still produce five ids on page 2 and two on page 8 and pass. Second, the links are checked with `Assert.Contains` against one string. That says the text is somewhere in the header. It does not say which rel a URL belongs to beyond the `>; rel="..."` suffix, and it gets awkward once I want a check for every page.

I want a small helper next to `Ids` that turns the joined Link header into a dictionary from rel to target. It matches `<target>; rel="name"` pairs with the same `Regex`/`Cast<Match>` style `Ids` already uses. It takes the header as a string, so the caller still does the `string.Join(",", ....Headers.GetValues("Link"))` it does today. That means the helper needs no knowledge of the type `app.Send` returns. `ToDictionary` itself lives in `System.Linq`, but the declared return type `Dictionary` and the new test's `List` need `System.Collections.Generic`, so that using has to come in. A duplicate rel would make `ToDictionary` throw. That is a reasonable failure for a header that should name each rel once.

I thought about extending the existing test instead of adding one. Its string checks are fine for what they pin down, and loosening them is not wanted. So I leave it as it is and add a separate test that walks pages 1 through 8 with perPage 5. On every page it checks `Created`, and it collects the ids into a list. From the links it checks three things. For pages below 8, `next` ends with `page={page+1}&perPage=5` and `last` ends with `page=8&perPage=5`. Page 8 has no `next`. Pages above 1 have `previous` ending with `page={page-1}&perPage=5`, and page 1 has none. At the end the list must hold 37 ids, and 37 distinct ones.

Take page 2 as an example. Today the header text contains `page=3&perPage=5>; rel="next"`, and the test only asserts that substring. Under the helper, `links["next"]` is the captured target, which ends in `page=3&perPage=5`, and `links["previous"]` ends in `page=1&perPage=5`. Those are the same facts, now tied to their rel. For page 1 the new expectation is that `previous` is absent. That matches the way page 8 already omits `next`, but it is a new claim about the server and still has to be confirmed against it. The same goes for `last` on page 8. The existing test does not say whether the last page links to itself, so I only check `last` on pages 1 to 7 and do not pin it there.

There are edge cases to think about. Every test starts from `index/all` in the constructor, so the index holds the same 37 documents for the whole walk. A match-all query on an unchanged index should return equal-scored hits in a stable order, so pages do not reshuffle between requests. If they did, the distinct count would catch it, which is part of the point. Page 0 is already covered as a bad request and is out of scope here. The distinct check uses `seen.Distinct().Count()` on top of `seen.Count`. Together they rule out overlaps, and because the total is fixed at 37 they also rule out gaps.

A test built this way pins down that paging is a partition of all hits. It also pins down that navigation links form a chain from page 1 to page 8 with no dangling ends. Neither of those is stated anywhere in the current tests. The hard-coded 8 and 37 mirror the figures the existing comments already derive, so if the sample content grows, both tests will need the same update.

Nothing in the existing tests changes. `Ids`, the constructor and the other facts stay as they are. The new helper is private to the class, and the extra using only adds names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,6 +24,13 @@
         {
             // This takes every "id" string in the raw body, in order, wherever it appears.
             return Regex.Matches(body, "\"id\":\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        static Dictionary<string, string> Links(string header)
+        {
+            // This splits a joined Link header into its targets by rel, such as "next" or "last".
+            return Regex.Matches(header, "<([^>]+)>; rel=\"([^\"]+)\"").Cast<Match>()
+                .ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value);
         }
 
         [Fact]
@@ -64,6 +72,39 @@
         }
 
         [Fact]
+        public async Task WalkingEveryPageFindsEachDocumentOnce()
+        {
+            var seen = new List<string>();
+            for (var page = 1; page <= 8; page++)
+            {
+                var response = await app.Send("POST", $"search/all?page={page}&perPage=5", "user");
+                Assert.Equal(HttpStatusCode.Created, response.status);
+                var links = Links(string.Join(",", response.response.Headers.GetValues("Link")));
+                if (page < 8)
+                {
+                    Assert.EndsWith($"page={page + 1}&perPage=5", links["next"]);
+                    Assert.EndsWith("page=8&perPage=5", links["last"]);
+                }
+                else
+                {
+                    Assert.False(links.ContainsKey("next"));
+                }
+                if (page > 1)
+                {
+                    Assert.EndsWith($"page={page - 1}&perPage=5", links["previous"]);
+                }
+                else
+                {
+                    Assert.False(links.ContainsKey("previous"));
+                }
+                seen.AddRange(Ids(response.body));
+            }
+            // 7 × 5 + 2 = 37 hits, and no document turns up on two pages.
+            Assert.Equal(37, seen.Count);
+            Assert.Equal(37, seen.Distinct().Count());
+        }
+
+        [Fact]
         public async Task AnEmptyQMatchesAllOfTheType()
         {
             Assert.Equal(new[] { "page-1", "page-2", "page-3" }, Ids((await app.Send("POST", "search/page?q=", "user")).body));
